On the last page of the segment reference prism measurement wizard the user picks which prisms to save, but only one row at a time. With many prisms that means many clicks, and nothing tells the user how many rows are currently marked. The page should let the user mark every prism for saving, or clear every mark, in one action. It should also show how many prisms are marked. The server must still hear about each point through the existing per-point command, so nothing changes on its side. Send failures should be reported like other failures on this page.

Today the page learns its state from a GetState broadcast. Handle turns the payload into the page DTO, refills m_prismList in place and then attaches SightPrismsItemModified to the collection's OnItemModified event. From then on, every change of a row's IsToBeSaved property reaches that handler. The handler sends one SetPointWhetherSaved command carrying a KeyValuePair of the row's PointID and its new flag, without awaiting it. That is the only way the user can choose which points to save. The page offers no way to change several rows at once, and no value counts the rows that are ticked.

The cause is structural rather than a bug. The per-row handler is the only path to the server, and the view model exposes no command that works on the list as a whole. Since the collection is refilled on every reply and the handler is reattached each time, any bulk action has to fit in with that detach/refill/reattach cycle in Handle.

I want two commands: one that ticks every unticked row and one that unticks every ticked row. I also want a read-only count of the ticked rows. The server protocol stays exactly as it is. A bulk change is expressed as one SetPointWhetherSaved command per changed row, with the same KeyValuePair<string, bool> payload that the single-row handler sends. I do not invent a new remote path, because the server may not know one, and the task explicitly rules out touching what the server relies on.

The code suggests a tempting shortcut: loop over the rows, set IsToBeSaved, and let the attached SightPrismsItemModified send the commands. I reject it for two reasons. Those sends would be fire-and-forget, so a failure would go unreported and nothing could serialise them. Mixing the bulk path with the single-row path also makes it hard to know when the bulk change is over, which I need in order to disable the commands while it runs. So the bulk method detaches the handler, sets the flags on the rows that actually differ, reattaches the handler in a finally block, and only then sends the commands itself, awaiting each in turn.

Ordering matters because of Handle. Handle also detaches and reattaches the same handler. If a broadcast were handled while my method had the handler detached across an await, Handle would reattach it midway, and my later flag changes would produce duplicate sends. So the flags are all set synchronously, before the first await, and the handler is back in place before any send starts. Any reply that arrives during the sends sees the usual state: one subscription, no duplicates.

The sends are awaited one after another inside a try. Any exception goes to ShowErrorMessage, the same reporting Handle uses for a bad payload. I await the two-argument SendCommand overload. The one-argument form is already awaited in GetPageState, and the two-argument call is made as a plain statement in the handler, so it very probably returns a Task as well. That still has to be confirmed when it is compiled.

Concurrency between the two commands needs a guard. AsyncRelayCommand already refuses to start a second run of the same command while one is running, but "mark all" and "unmark all" are separate commands. A private flag, m_isApplyingBulkSelection, covers both. It is set before the work starts and cleared in a finally that wraps everything, including the synchronous flag-setting, so a throwing setter cannot leave the commands disabled for good. The method also returns at once if the flag is already set, or if no row differs from the target value.

Each command can run only when no bulk change is in progress and at least one row differs from its target. Mark-all needs some row with IsToBeSaved false, and unmark-all needs some row with it true. Both conditions come from one private helper that takes the target value. The count property is just m_prismList.Count of the ticked rows. Because it is computed, it needs explicit change notices. Those notices, and the two NotifyCanExecuteChanged calls, go into one small refresh method. I call it from three places: after Handle has refilled the list and re-queried Next and Previous, inside SightPrismsItemModified when an IsToBeSaved change is forwarded, and before and after the bulk sends.

Here is an example. The list holds three rows: A ticked, B and C unticked. Today the count is nowhere to be seen, and ticking B and C by hand sends (B, true) and then (C, true) as two unawaited commands. With the change, the count reads 1 and both commands are enabled. Running mark-all sets B and C locally, the count becomes 3 at once, and both commands turn disabled while the sends run. Then (B, true) and (C, true) are sent in that order, each awaited. A is never sent, because it already had the target value. Running unmark-all afterwards sends (A, false), (B, false) and (C, false), and the count drops to 0.

Now an edge case. The connection fails on the second send of mark-all. B's command has gone out and C's has not, the rows show all three ticked, and the user gets the error. The local view is ahead of the server until the next GetState reply refills the list from the server's DTO. I accept that rather than adding an automatic resend or resync, because Handle already treats the server reply as the truth and replaces the rows with it. Before the first reply the list is empty, so both commands are disabled. The early return means the handler is never attached by the bulk method before Handle has attached it.

Another edge case: a broadcast is handled while the sends are running. Handle swaps in new row objects, but my loop iterates a copy of the rows it changed, so the remaining sends still go out with the right point IDs. Handle then calls the refresh method, which recomputes the count and can-execute state against the new rows. The view model is a singleton, so the list and its rows persist between wizard runs. The commands read the live list each time and keep no stale copy.

The file's opening comment describes what happens after a reply, so I extend it to mention the bulk commands and the per-point sends they produce. The handler's comment about forwarding and not awaiting stays true. I only add the refresh call there. Handle's comment about detaching before refilling also stays accurate.

Tests should pin down several things. Mark-all sends exactly one SetPointWhetherSaved per row that was unticked, in list order, with true, and nothing for rows already ticked. The single-row handler sends nothing extra during a bulk change. The count and both can-execute states are right after a reply, after a single tick and after each bulk command. A throwing send reaches ShowErrorMessage and re-enables the commands. Both commands are disabled on an empty list.

@@ -5,7 +5,8 @@
  * view's binding context. Handle deserialises the payload into the page DTO, takes the grid-header
  * suffix once, refills the bound prism list in place, publishes the DTO as the current view DTO
  * and lets Next and Previous re-query the server's enabled flags. After that, ticking a prism's
- * IsToBeSaved flag sends a SetPointWhetherSaved command with the point ID and the new value.
+ * IsToBeSaved flag sends a SetPointWhetherSaved command with the point ID and the new value. The
+ * bulk commands tick or untick every row at once and send the same command once per changed row.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
     /// instance across all replies.
     /// </summary>
     private ObservableCollectionExt<ViewModels.Pririzo.OrientationWizard.PrismMeasurementListItemDto> m_prismList;
+    /// <summary>
+    /// Set while a bulk change of the IsToBeSaved flags is being applied and sent, so neither bulk
+    /// command can start another one in between.
+    /// </summary>
+    private bool m_isApplyingBulkSelection;
     #endregion
     #region Properties
     public override bool IsLastPage => true;
@@ -73,10 +79,27 @@
             OnPropertyChanged(nameof(PrismList));
         }
     }
+    /// <summary>
+    /// Number of rows in PrismList whose IsToBeSaved flag is set. It is announced again after every
+    /// reply, every single tick and every bulk change.
+    /// </summary>
+    public int PrismsToBeSavedCount => m_prismList.Count(p => p.IsToBeSaved);
+    /// <summary>
+    /// Ticks IsToBeSaved on every row that is not ticked yet and sends one SetPointWhetherSaved
+    /// command per changed row. Enabled while at least one row is unticked and no bulk change runs.
+    /// </summary>
+    public IAsyncRelayCommand MarkAllPrismsToBeSavedCommand { get; }
+    /// <summary>
+    /// Unticks IsToBeSaved on every ticked row and sends one SetPointWhetherSaved command per
+    /// changed row. Enabled while at least one row is ticked and no bulk change runs.
+    /// </summary>
+    public IAsyncRelayCommand UnmarkAllPrismsToBeSavedCommand { get; }
     #endregion
     public SegmentReferencePrismMeasurementWizardPage2VM(IWebSocketService webSocketService, IViewProvider viewProvider) : base(webSocketService, viewProvider)
     {
         m_prismList = new ObservableCollectionExt<ViewModels.Pririzo.OrientationWizard.PrismMeasurementListItemDto>();
+        MarkAllPrismsToBeSavedCommand = new AsyncRelayCommand(() => SetAllPrismsToBeSaved(true), () => CanSetAllPrismsToBeSaved(true));
+        UnmarkAllPrismsToBeSavedCommand = new AsyncRelayCommand(() => SetAllPrismsToBeSaved(false), () => CanSetAllPrismsToBeSaved(false));
     }
     /// <summary>
     /// The await covers only sending the request; the state itself comes later through
@@ -178,6 +201,7 @@
         m_prismList.OnItemModified += this.SightPrismsItemModified;
         (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
         (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        RefreshBulkSelection();
         // Waiting ends only when the server enables Next or Previous. A reply with both disabled
         // keeps the page waiting.
         if (this.SegmentReferencePrismMeasurementWizardPage2Dto.NextCommandEnabled || this.SegmentReferencePrismMeasurementWizardPage2Dto.PreviousCommandEnabled)
@@ -192,6 +216,67 @@
         OnPropertyChanged(nameof(DeviationZHeader));
     }
     /// <summary>
+    /// Announces the new count of ticked rows and lets both bulk commands re-query whether they
+    /// can run.
+    /// </summary>
+    private void RefreshBulkSelection()
+    {
+        OnPropertyChanged(nameof(PrismsToBeSavedCount));
+        MarkAllPrismsToBeSavedCommand.NotifyCanExecuteChanged();
+        UnmarkAllPrismsToBeSavedCommand.NotifyCanExecuteChanged();
+    }
+    private bool CanSetAllPrismsToBeSaved(bool isToBeSaved)
+    {
+        return !m_isApplyingBulkSelection && m_prismList.Any(p => p.IsToBeSaved != isToBeSaved);
+    }
+    /// <summary>
+    /// Sets IsToBeSaved to the given value on every row that differs from it and tells the server
+    /// about each changed point with the same command a single tick sends, one after another.
+    /// </summary>
+    /// <param name="isToBeSaved">the value every row should end up with</param>
+    /// <returns></returns>
+    private async Task SetAllPrismsToBeSaved(bool isToBeSaved)
+    {
+        List<PrismMeasurementListItemDto> changedPrisms = m_prismList.Where(p => p.IsToBeSaved != isToBeSaved).ToList();
+        if (m_isApplyingBulkSelection || changedPrisms.Count == 0)
+        {
+            return;
+        }
+        m_isApplyingBulkSelection = true;
+        try
+        {
+            // The rows are changed while the handler is detached, so SightPrismsItemModified does
+            // not send a second command for each of them. All flags are set before the first
+            // await, so a reply handled in between always finds the handler attached once.
+            m_prismList.OnItemModified -= this.SightPrismsItemModified;
+            try
+            {
+                changedPrisms.ForEach(p => p.IsToBeSaved = isToBeSaved);
+            }
+            finally
+            {
+                m_prismList.OnItemModified += this.SightPrismsItemModified;
+            }
+            RefreshBulkSelection();
+            foreach (PrismMeasurementListItemDto prism in changedPrisms)
+            {
+                await m_webSocketService.SendCommand(
+                    RemoteCommandPaths.SegmentReferencePrismMeasurement.Page2.SetPointWhetherSaved,
+                    new KeyValuePair<string, bool>(prism.PointID, isToBeSaved));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The rows keep their new flags until the next GetState reply refills the list.
+            ShowErrorMessage(ex);
+        }
+        finally
+        {
+            m_isApplyingBulkSelection = false;
+            RefreshBulkSelection();
+        }
+    }
+    /// <summary>
     /// is called if any of member item has changed, onetime for every item, usually used modified by server
     /// </summary>
     /// <param name="sender"></param>
@@ -205,6 +290,7 @@
             m_webSocketService.SendCommand(
                 RemoteCommandPaths.SegmentReferencePrismMeasurement.Page2.SetPointWhetherSaved,
                 new KeyValuePair<string, bool>(dto.PointID, dto.IsToBeSaved));
+            RefreshBulkSelection();
         }
     }
 }
